The club occupy result panel gets the wrong verdict for every decided match. Its code is documented as 0 for a win, 1 for a draw and 2 for a loss, yet a user at home who loses 1 to 3 is given 0, and an away user who wins is given 2. The panel should get the code that matches the documented meaning, with draws unchanged. The owning scene should also be able to read the user's outcome, own score and opponent's score from the view once it is filled, until it is cleared, without repeating the home and away arithmetic.

The view turns a home and away score into a verdict for the user in GetResult, and that verdict goes to one place only, the second argument of groupClubOccupyResult's Apply. The summary on GetResult gives the meaning of the number: 0 is a win, 1 is a draw and 2 is a loss. The body does not honour that meaning. It takes res as away minus home, so a positive res means the away team scored more, and then returns 0 for a positive res when isHome is true. That is a win code for a home user whose opponent scored more.

Two inputs make it concrete. With away 3, home 1 and the user at home, res is 2, the isHome branch is taken, and the result is 0, a win, although the user lost 1 to 3. With the same scores and the user away, the last return gives 2, a loss, although the user won 3 to 1. The comment inside the method even works through these numbers, but it only restates what the expressions return and never compares them with the summary. Draws escape because 0 == res returns 1 before the side matters.

The smallest repair would be to swap the two ternaries, or to flip the subtraction. I don't favour that alone, because the cause is the shape of the calculation: the sign of res is expressed in away terms, the answer is wanted in user terms, and a flag has to bridge the two in the reader's head. If the scores are first sorted into the user's and the opponent's, the comparison reads in the same direction as the answer, and a reversal would be obvious at a glance.

That sorting also serves the second need. The verdict today is a temporary inside an argument list, computed only when the club occupy group is valid, and GetResult is private. A scene that wants to react to a win or a loss when the user moves on has to fetch the scores and decide home or away itself, which is exactly the step that is wrong here. Keeping the user's score, the opponent's score and the outcome on the view gives one answer to both the panel and the owner.

For the outcome I want a named type instead of another bare number. UserOutcome has Win, Draw and Lose with the explicit values 0, 1 and 2, so the cast passed to the panel yields the documented codes and nobody who reads the property has to memorise them. The Korean words from the old summary move next to the members, where they describe the values themselves.

The outcome property is nullable. Since Win is 0, a plain property would read as a win before anything has been applied, which is a bad default for a value that may drive what happens next. Null says clearly that there is no result yet. The two scores stay plain integers that start at 0, and their comment ties their meaning to the outcome having a value, because a score of 0 is legitimate and cannot mark absence on its own.

In Apply, the result is stored right after isUserHome is known and before any panel is touched. The owner therefore gets the outcome even on a layout where groupClubOccupyResult is not valid, since panels are optional and the match result is not. The panel call then passes the stored outcome cast to an integer. Calling Apply again with other match data overwrites all three values together, so they cannot come from different matches.

There is one consequence of moving the work ahead of the panels: awayScore and homeScore are now read on every Apply, not only when the club occupy group is valid. That needs gameResult to be present even if no panel is. The result board, which comes straight afterwards, is one of the parts that live off the same match data, and a result view without a result makes little sense, so I expect this to hold, but it is worth keeping in mind for a bare test layout.

Clear has to reset the three values alongside the delegates. Otherwise a view that is cleared and reused would offer the previous match's outcome until the next Apply. I put the reset before base.Clear, in line with the way the handlers are already dropped first. A scene that wants the outcome must therefore read it before clearing the view. ClubOccupyMatchResultSceneUI wires its own OnClickNext to onClickNext, and reading the outcome from inside that handler works as long as it has not cleared the view first.

The side still comes from homeTeam.isUserTeam alone. If neither team belonged to the user, the view would treat the user as the away side, as it does today. I leave that alone, since there is no documented code for a spectator and inventing one would put a fourth value in front of a panel that is described as taking three.

The point that still has to be checked is how the club occupy panel reads its second argument. The summary on GetResult is the only contract I have for it, and I follow that. If the panel itself compensated for the reversed value, which is improbable, it would have to be put right at the same time. Everything else callers rely on stays put: Apply keeps its signature and still returns true, and the two click delegates are untouched.

Tests should pin the four decided cases and a draw. Away 3 and home 1 must give Lose and code 2 for a home user, with own score 1 and opponent's score 3, and Win and code 0 for an away user, with the scores swapped. Away 1 and home 3 must give the mirror image. A 2 to 2 game must give Draw and code 1 on either side. One more case should check that the outcome is null before Apply and again after Clear, and another that it is set when the club occupy group is not valid.

@@ -1,9 +1,10 @@
 /*
  * Fills the match result panels inherited from MatchResultGroupUI with the teams and GameResult
  * held by OccupyManager's matchDataMgr. Each panel is applied only when its group reports itself
- * valid. The club occupy panel also receives a 0/1/2 code from GetResult, computed from the scores
- * and whether the user's team was home. Button presses reach the owning scene through
- * onClickGameRecord and onClickNext.
+ * valid. Apply also works out the match from the user's side: own score, opponent's score and
+ * outcome. These stay readable on the view until Clear, and the club occupy panel receives the
+ * outcome as its 0/1/2 code. Button presses reach the owning scene through onClickGameRecord and
+ * onClickNext.
  */
 using System;
 using Club;
@@ -12,6 +13,18 @@
 
 public class ClubOccupyMatchResultViewUI : MatchResultGroupUI
 {
+    #region TYPE
+    /// <summary>
+    /// Match outcome for the user's team. The values are the codes the club occupy panel receives.
+    /// </summary>
+    public enum UserOutcome
+    {
+        Win     = 0,    // 승리
+        Draw    = 1,    // 동점
+        Lose    = 2,    // 패배
+    }
+    #endregion // TYPE
+
     #region EDITOR
     [UnityEngine.SerializeField]
     protected StringUIs                 stringUIs;
@@ -22,6 +35,23 @@
 
     public Action                       onClickNext;
     #endregion // DELEGATE
+
+    #region PROPERTY
+    /// <summary>
+    /// Outcome of the applied match for the user's team. Null before Apply and after Clear.
+    /// </summary>
+    public UserOutcome?                 outcome         { get; private set; }
+
+    /// <summary>
+    /// Score of the user's team. Meaningful only while outcome has a value.
+    /// </summary>
+    public int                          userScore       { get; private set; }
+
+    /// <summary>
+    /// Score of the other team. Meaningful only while outcome has a value.
+    /// </summary>
+    public int                          opponentScore   { get; private set; }
+    #endregion // PROPERTY
 
     #region OVERRIDE
     public override void Init()
@@ -38,6 +68,10 @@
         // handlers that were wired to it.
         onClickGameRecord   = null;
         onClickNext         = null;
+        // A reused view must not offer the result of the previous match.
+        outcome             = null;
+        userScore           = 0;
+        opponentScore       = 0;
         base.Clear();
     }
     #endregion // OVERRIDE
@@ -52,6 +86,9 @@
         Match.TeamInfo homeTeam             = occupyMgr.matchDataMgr.teamMgr.homeTeam;
         Match.GameResult matchResult        = occupyMgr.matchDataMgr.gameResult;
         bool isUserHome                     = homeTeam.isUserTeam;
+
+        // Stored before the panels, so the owner can read it whichever panels are valid.
+        SetUserResult( matchResult.awayScore, matchResult.homeScore, isUserHome );
 
         if( this.groupResultBoard.isValid )
         {
@@ -72,29 +109,34 @@
 
         if( this.groupClubOccupyResult.isVaild )
         {
-            this.groupClubOccupyResult.uiObject.Apply( occupyMgr.matchInfo.resultInfo, GetResult( matchResult.awayScore, matchResult.homeScore, isUserHome ));
+            this.groupClubOccupyResult.uiObject.Apply( occupyMgr.matchInfo.resultInfo, (int)this.outcome.Value );
         }
 
         return true;
     }
 
     /// <summary>
-    /// 0 : 승리, 1 : 동점, 2 : 패배
+    /// Sorts the home and away scores into the user's and the opponent's, and stores the outcome.
     /// </summary>
-    int GetResult( int awayScore, int homeScore, bool isHome )
+    void SetUserResult( int awayScore, int homeScore, bool isUserHome )
     {
-        // res is away minus home. For example, away 3 and home 1 give res 2, which returns 0 when
-        // isHome is true and 2 when it is false. Away 1 and home 3 give -2, which returns 2 and 0
-        // respectively.
-        int res = awayScore - homeScore;
+        this.userScore      = isUserHome ? homeScore : awayScore;
+        this.opponentScore  = isUserHome ? awayScore : homeScore;
+        this.outcome        = GetResult( this.userScore, this.opponentScore );
+    }
+
+    /// <summary>
+    /// Compares the scores from the user's side.
+    /// </summary>
+    UserOutcome GetResult( int ownScore, int otherScore )
+    {
+        // For example, away 3 and home 1 arrive here as 1 and 3 for a home user, which is Lose,
+        // and as 3 and 1 for an away user, which is Win.
         // 동점
-        if( 0 == res )
-            return 1;
+        if( ownScore == otherScore )
+            return UserOutcome.Draw;
 
-        if( isHome )
-            return 0 < res ? 0 : 2;
-
-        return 0 < res ? 2 : 0;
+        return otherScore < ownScore ? UserOutcome.Win : UserOutcome.Lose;
     }
     #endregion // BASE
 
